An asset pack can only replace content one file at a time. An item whose original path is a folder, such as "Audio\SFX\Hits\", is accepted but matches nothing inside that folder, so reskinning a folder means one item per file.

Let an original path ending in a backslash stand for everything below that folder, for content and sound-effect lookups alike. The rest of the path carries over to the replacement folder. Exact items win over folders, and deeper folders over shallower ones. A folder item with no replacement covers nothing. Initialising a pack again should also leave no stale sound-effect replacements.

Every item in a pack ends up as a key in one dictionary, or in two if its original path starts with the SFX prefix, and each TryGet method does a single TryGetValue against its own dictionary. That makes the pack strictly one path in, one path out. Nothing in PopulateReplacementCache rejects an original path that ends in a backslash; it is stored like any other key, and then only a lookup for the folder itself, backslash included, ever finds it. A pack author who writes a folder there gets silence instead of a replacement.

Take an item with original "Audio\SFX\Hits\" and replacement "Audio\SFX\HitsNew". Today the content cache holds "Audio\SFX\Hits\" and the sound cache holds "Hits\" pointing at "HitsNew". A content lookup for "Audio\SFX\Hits\Hit" returns false with a null replacement, and so does a sound lookup for "Hits\Hit". Both are what the author surely hoped to cover.

I want the trailing backslash to be the marker because it needs nothing new in the pack's data. A separate flag on the pack or the item would add to what gets serialized, and AssetPack carries a serialization attribute, so I prefer to stay clear of the stored shape. The backslash is also the separator the SFX prefix constant already uses, and as a lookup key such a path is practically useless today.

One alternative is to expand a folder into individual entries during Init by listing files on disk. That ties the pack to what happens to be present at load time, and it raises questions about extensions that the string pairs never mention. Resolving the folder at lookup time keeps this class a pure mapping from path to path, which is all it is now.

So the folder items go into a third dictionary, keyed by the folder with its backslash and using the same case-insensitive comparer as the other two. They also stay in the existing caches, so a lookup for the folder string itself answers exactly as it does today. The exact caches are consulted first in both methods, which gives the precedence I want without any sorting: a specific item always beats the folder around it when its key is in the cache.

When the exact lookup misses, I walk the requested path from its last backslash towards the front and try each parent folder in turn. The first hit is the deepest folder, so "Audio\SFX\Hits\" wins over "Audio\SFX\" whatever order the items come in. Scanning all folder items with a prefix comparison would need an explicit longest-match rule and would grow with the number of items, whereas this grows only with the depth of the path.

Sound effects need a little thought, because callers pass names without the "Audio\SFX\" prefix. I could keep a stripped folder cache to mirror the sound cache, but then an item for "Audio\" has no natural stripped form, even though it plainly covers the sounds. Putting the prefix back on the requested name and asking the one folder cache handles both levels with the same walk. The result then goes through the same prefix removal that single sound items get.

That removal currently sits inline in the loop and relies on a local holding the pack's own SFX folder. Since the lookup now needs it too, it becomes a small method and the folder path becomes a field that is set at the same moment as before. The comparisons keep their present form, so a single sound item yields the same stripped value: a replacement under the shared prefix loses it, one inside the pack's SFX folder loses that, and anything else passes through.

With the new behaviour the example resolves as intended. The replacement "Audio\SFX\HitsNew" lacks a backslash, so one is appended when the folder is registered. Content lookup "Audio\SFX\Hits\Hit" gives "Audio\SFX\HitsNew\Hit", and sound lookup "Hits\Hit" gives "HitsNew\Hit". With an item from "Audio\" to "AudioNew\", the sound "Hit" finds no entry for "Audio\SFX\", then matches "Audio\", and returns "AudioNew\SFX\Hit" unstripped, as a replacement outside the SFX folders does now.

An empty or null replacement on a folder item deserves care. Joining the remainder to nothing would redirect a whole folder to the content root, which is a drastic reading of a field someone may simply not have filled in. I leave such an item out of the folder cache, so it covers nothing below it. Its entries in the exact caches are untouched, including the existing failure when a null replacement sits under the SFX prefix.

The walk has one trap at the front of the string. If a path begins with a backslash, the next search would start at index minus one, and LastIndexOf throws for that on a non-empty string, so the loop has to stop once the separator is at index zero. A path with no backslash at all never enters the loop and fails with a null replacement, just as a miss does today. Packs without folder items skip the walk entirely.

Init clears the content cache but not the sound cache. Until now that only leaves leftovers behind on a second Init, but with exact entries taking precedence a leftover sound entry would also shadow a folder item that has since replaced it. I clear all three caches together, which makes the result depend only on the current Items. A pack initialised once, as happens after SourcePath is set in the manager, sees no difference from this.

Two limits stay. The test that admits an item to the sound cache is case-sensitive, so an exact item written as "audio\sfx\Hit" never gets there, and a folder item can now answer for that sound instead; widening the check would alter what existing packs do, so I leave it. Also, a folder promises a counterpart for every file below it, and nothing here checks that one exists. An author can exempt a file with an exact item that maps it to itself. The manager calls these methods on each pack, probably stopping at the first that answers, so a broad folder item may hide a later pack's single item.

Tests should pin the two lookups from the example, the "Audio\" case for sounds, and a replacement folder with and without its trailing backslash. They should also check that an exact item beats its folder, that the deeper of two nested folders wins in either item order, and that "Audio\SFX\HitsOther\Hit" is not caught by "Audio\SFX\Hits\". A folder item with an empty replacement should match nothing below it, a leading backslash should not throw, and a second Init with different Items should forget the old sound entries.

@@ -1,9 +1,11 @@
 /*
  * A serializable list of original-to-replacement path pairs forming one asset pack, with editor
- * properties that raise change notifications. Init builds two case-insensitive lookup caches from
- * Items: one for every content path, and one for sound-effect paths with the SFX folder prefix
- * removed. The TryGet methods only read these caches, so Init must run after Items and SourcePath
- * are set, as AssetPackManager.LoadPack does.
+ * properties that raise change notifications. Init builds three case-insensitive lookup caches
+ * from Items: one for every content path, one for sound-effect paths with the SFX folder prefix
+ * removed, and one for folder items, whose OriginalPath ends with a backslash. A folder item
+ * replaces everything below its folder, unless an exact item or a deeper folder item matches.
+ * The TryGet methods only read these caches, so Init must run after Items and SourcePath are set,
+ * as AssetPackManager.LoadPack does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class AssetPack : EditorList<AssetPackItem>
     {
         const string SFX_PATH_PREFIX = @"Audio\SFX\";
+        // An OriginalPath ending with this character stands for a whole folder.
+        const char FOLDER_SEPARATOR = '\\';
 
         /// <summary>
         /// Lookups ignore case under the invariant culture, so "Audio\SFX\Hit" and "audio\sfx\hit"
@@ -25,6 +29,13 @@
         /// </summary>
         Dictionary<string, string> _contentPathCache = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         Dictionary<string, string> _sfxPathCache = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Full original folder to full replacement folder. Keys and values both end with
+        /// FOLDER_SEPARATOR.
+        /// </summary>
+        Dictionary<string, string> _folderPathCache = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        string _sfxSourcePath;
 
         /// <summary>
         /// A non-empty Language or Language2 marks this pack as a language pack for
@@ -99,10 +110,12 @@
         void PopulateReplacementCache()
         {
             _contentPathCache.Clear();
+            _sfxPathCache.Clear();
+            _folderPathCache.Clear();
 
             // This is the pack's own SFX folder, used to strip replacement paths that point inside
             // the pack.
-            string sfxPath = System.IO.Path.Combine(SourcePath, SFX_PATH_PREFIX);
+            _sfxSourcePath = System.IO.Path.Combine(SourcePath, SFX_PATH_PREFIX);
 
             foreach (AssetPackItem item in Items)
             {
@@ -110,6 +123,11 @@
                 string replacementPath = item.ReplacementPath;
                 // A repeated OriginalPath overwrites the earlier entry, so the last item wins.
                 _contentPathCache[originalPath] = replacementPath;
+
+                if (IsFolderPath(originalPath))
+                {
+                    AddFolderReplacement(originalPath, replacementPath);
+                }
 
                 // For example, original "Audio\SFX\Hit" with replacement "Audio\SFX\HitNew" stores
                 // "Hit" -> "HitNew". A replacement under the pack's own SFX folder has that folder
@@ -117,29 +135,83 @@
                 if (originalPath.StartsWith(SFX_PATH_PREFIX))
                 {
                     string originalSfxPath = originalPath.Remove(0, SFX_PATH_PREFIX.Length);
-                    string sfxReplacementPath = replacementPath;
-
-                    if (replacementPath.StartsWith(SFX_PATH_PREFIX))
-                    {
-                        sfxReplacementPath = replacementPath.Remove(0, SFX_PATH_PREFIX.Length);
-                    }
-                    else if (replacementPath.StartsWith(sfxPath))
-                    {
-                        sfxReplacementPath = replacementPath.Remove(0, sfxPath.Length);
-                    }
-                    _sfxPathCache[originalSfxPath] = sfxReplacementPath;
+                    _sfxPathCache[originalSfxPath] = RemoveSfxFolder(replacementPath);
                 }
             }
         }
 
+        static bool IsFolderPath(string path)
+        {
+            return path.Length > 0 && path[path.Length - 1] == FOLDER_SEPARATOR;
+        }
+
+        void AddFolderReplacement(string originalFolder, string replacementFolder)
+        {
+            // An unfilled replacement must not redirect the whole folder to the content root.
+            if (string.IsNullOrEmpty(replacementFolder))
+            {
+                return;
+            }
+
+            if (!IsFolderPath(replacementFolder))
+            {
+                replacementFolder += FOLDER_SEPARATOR;
+            }
+            _folderPathCache[originalFolder] = replacementFolder;
+        }
+
+        string RemoveSfxFolder(string path)
+        {
+            if (path.StartsWith(SFX_PATH_PREFIX))
+            {
+                return path.Remove(0, SFX_PATH_PREFIX.Length);
+            }
+            if (path.StartsWith(_sfxSourcePath))
+            {
+                return path.Remove(0, _sfxSourcePath.Length);
+            }
+            return path;
+        }
+
+        bool TryGetFolderReplacement(string originalPath, out string replacementPath)
+        {
+            // Walk from the deepest parent folder upwards, so the most specific folder item wins.
+            int separatorIndex = _folderPathCache.Count > 0 ? originalPath.LastIndexOf(FOLDER_SEPARATOR) : -1;
+            while (separatorIndex >= 0)
+            {
+                string folder = originalPath.Substring(0, separatorIndex + 1);
+                if (_folderPathCache.TryGetValue(folder, out string replacementFolder))
+                {
+                    replacementPath = replacementFolder + originalPath.Substring(folder.Length);
+                    return true;
+                }
+                separatorIndex = separatorIndex > 0 ? originalPath.LastIndexOf(FOLDER_SEPARATOR, separatorIndex - 1) : -1;
+            }
+
+            replacementPath = null;
+            return false;
+        }
+
         public bool TryGetReplacedContentPath(string originalPath, out string replacementPath)
         {
-            return _contentPathCache.TryGetValue(originalPath, out replacementPath);
+            return _contentPathCache.TryGetValue(originalPath, out replacementPath)
+                || TryGetFolderReplacement(originalPath, out replacementPath);
         }
 
         public bool TryGetReplacedSFXPath(string originalPath, out string replacementPath)
         {
-            return _sfxPathCache.TryGetValue(originalPath, out replacementPath);
+            if (_sfxPathCache.TryGetValue(originalPath, out replacementPath))
+            {
+                return true;
+            }
+
+            // Folder items are keyed by full content path, so put the SFX folder back first.
+            if (!TryGetFolderReplacement(SFX_PATH_PREFIX + originalPath, out replacementPath))
+            {
+                return false;
+            }
+            replacementPath = RemoveSfxFolder(replacementPath);
+            return true;
         }
     }
 }
